Creating a SKU for a store accepts anything it is given. A negative price or market price goes straight into the new SKU. So does a code or bar code that another SKU of the same store already carries, which leaves two catalogue entries that cannot be told apart by code. SKU creation should refuse negative prices and refuse a non-blank code or bar code already used within the same store. It should use the same parameter-error exception the order builder uses, so the admin screens report these cases the way they report other bad input.

The SKU builder, `AppointmentSKUsManager.CreateAsync`, does one thing before building. It loads the store with `storesRepository.GetAsync(storeId)`, which fails if the store does not exist. Every other argument is copied straight into the `AppointmentSKUs` object initializer. Nothing looks at `price`, `marketPrice`, `code` or `barCode`. The order builder in the same file checks its inputs and throws `ParameterValueErrorException(nameof(...))` for bad values. The SKU builder has no such checks, so the catalogue can hold SKUs that the rest of the system probably assumes cannot exist.

Two gaps matter. The first is money. A `decimal` price of -1 is accepted, and the SKU would then carry a negative price. The second is identity inside a store. `Code` and `BarCode` are what staff type or scan to find a SKU. If two SKUs of one store share a code, any lookup by code returns whichever row comes first. Both problems can be checked with values the builder already has: the arguments themselves, and `store.Id` once the store is loaded.

For the prices, the rule is simply that neither `price` nor `marketPrice` may be below zero. Zero stays allowed, since a free slot or an empty market price is a normal value. I am deliberately not adding a rule that `marketPrice` must be at least `price`. Nothing here says how callers fill the market price, and a rule like that could reject data that is valid today. These checks come before the store is loaded, so a bad price fails without a database round trip.

For the codes, the builder needs to query SKUs, but it only has the stores repository. The order builder already takes `IAppointmentSKUsRepository` and calls `FirstOrDefaultAsync` with a predicate. I will inject that same repository into `AppointmentSKUsManager` through its primary constructor and query it the same way. The admin service receives the manager through dependency injection, so the extra constructor parameter does not affect it. The repository is probably already registered, since the order builder resolves it. I will put the two lookups in small private methods, `IsCodeTakenAsync` and `IsBarCodeTakenAsync`. Each filters on `x.StoreId == storeId` plus the matching column and reports whether any row came back. `StoreId`, `Code` and `BarCode` are properties the file already reads or sets on `AppointmentSKUs`, so the predicates should translate like the existing one.

A blank code is not a claim to an identity. Many SKUs probably have no code or bar code at all, and rejecting the second SKU without one would break ordinary creation. So each lookup runs only when the value is not null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`. Values are compared exactly as given, with no trimming. The builder stores them exactly as given, so " A1" and "A1" stay distinct, just as they would be in the stored rows. Only the same store counts. Another store reusing "A1" is fine, because the rule protects lookups within a store and stores are the unit the SKU belongs to.

Here is an example. A store S already has a SKU with code "A1", and someone creates another SKU for S with code "A1", bar code null and price 10. Today that returns a second SKU with `Code` "A1". With the new checks, the price passes and the store loads. The code lookup finds the existing row, and the call throws `ParameterValueErrorException` naming `code`. The bar code lookup never runs because the value is null.

A second example: a call with price -5, marketPrice 0 and code null. Today it builds a SKU with `Price` -5. With the new checks, it throws `ParameterValueErrorException` naming `price` before the store is even loaded. If the price were 5 instead, the call would go through exactly as it does now. The returned object, its pre-set id, its channel and every property would be the same, because the object initializer does not change.

I considered putting similar checks in the other builders and decided against it. `AppointmentSKUAttributesManager.Create` and `AppointmentSKUInfosManager.CreateAsync` receive the id of a SKU that, as the SKU builder's comment says, is set before insertion so that links can name it. In the admin flow these rows are probably built right after the SKU and before anything is saved. Checking that the SKU exists there would reject every normal creation, so those builders stay as they are. The order builder already validates its own inputs and needs nothing for this task.

One limit remains. The code check reads the database and then the caller inserts later, so two simultaneous creations of the same code in one store can both pass. Closing that race needs a unique index on store and code in the persistence layer, which is outside this builder. The check still catches the ordinary case of re-entering an existing code. Editing an existing SKU probably does not go through this builder, so updates that change a code are not covered. That has to be checked in the admin service separately. The class and method comments need updating so they describe the new rules instead of implying the builder accepts anything.

A test should pin down several cases. A negative `price` or `marketPrice` throws with the right parameter name, and zero passes. A duplicate code or bar code in the same store throws, while the same code in another store passes. Null, empty or whitespace codes never trigger a lookup. A valid call still returns an uninserted SKU with the store's id and channel.

@@ -38,19 +38,30 @@
     }
 }
 
-/// <summary>Builds SKUs of a store.</summary>
-public class AppointmentSKUsManager(IStoresRepository storesRepository) : DomainService
+/// <summary>Builds SKUs of a store: prices must not be negative, codes must be free within the store.</summary>
+public class AppointmentSKUsManager(IStoresRepository storesRepository, IAppointmentSKUsRepository skusRepository) : DomainService
 {
     /// <summary>
     /// A SKU of the store (in the store's channel) with its id already set, so links can name it
-    /// before it is inserted; not inserted.
+    /// before it is inserted; not inserted. The price and market price must not be negative, and a
+    /// non-blank code or bar code must not already belong to another SKU of the same store.
     /// </summary>
     public async Task<AppointmentSKUs> CreateAsync(Guid storeId, string title, string synopsis, string code,
         string barCode, decimal price, decimal marketPrice, string thumb, string images, bool isTop, bool isHot,
         int sort, int status, bool isDefault, string seoTitle, string seoDescription, string seoKeywords,
         bool isActive, bool isVisable, int ordersCount)
     {
+        if (price < 0)
+            throw new ParameterValueErrorException(nameof(price));
+        if (marketPrice < 0)
+            throw new ParameterValueErrorException(nameof(marketPrice));
+
         var store = await storesRepository.GetAsync(storeId).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(code) && await IsCodeTakenAsync(store.Id, code).ConfigureAwait(false))
+            throw new ParameterValueErrorException(nameof(code));
+        if (!string.IsNullOrWhiteSpace(barCode) && await IsBarCodeTakenAsync(store.Id, barCode).ConfigureAwait(false))
+            throw new ParameterValueErrorException(nameof(barCode));
+
         return new AppointmentSKUs(GuidGenerator.Create(), store.Id, store.ChannelId)
         {
             Title = title,
@@ -74,6 +85,22 @@
             OrdersCount = ordersCount
         };
     }
+
+    /// <summary>Whether a SKU of the store already has the code.</summary>
+    private async Task<bool> IsCodeTakenAsync(Guid storeId, string code)
+    {
+        var existing = await skusRepository.FirstOrDefaultAsync(x => x.StoreId == storeId && x.Code == code)
+            .ConfigureAwait(false);
+        return existing is not null;
+    }
+
+    /// <summary>Whether a SKU of the store already has the bar code.</summary>
+    private async Task<bool> IsBarCodeTakenAsync(Guid storeId, string barCode)
+    {
+        var existing = await skusRepository.FirstOrDefaultAsync(x => x.StoreId == storeId && x.BarCode == barCode)
+            .ConfigureAwait(false);
+        return existing is not null;
+    }
 }
 
 /// <summary>Builds the links of SKUs to their attributes.</summary>
